DocumentSelection.Contains works out the ordered ends on every call, even when the row alone decides the answer, and its row test reads the same ends repeatedly. Drawing probably asks this per character, so make these checks cheaper while every position gets the same answer.

Contains begins by calling GetOrdered and only then asks ContainsRow whether the row is in range. For a row outside the selection the ordered copy is thrown away, and for a row strictly between the ends it only serves to find out that neither end row matches. ContainsRow adds to this by going through Math.Min and Math.Max, fetching StartRow and EndRow from the selection once for each bound. A renderer probably asks about each character it draws, and most of those sit on rows where the index does not matter, so that work is repeated for nothing.

I want the row to settle whatever it can first. Inside the range, a row that equals neither StartRow nor EndRow is inside at any index, and that holds whichever end comes first, so ordering can wait until the row is one of the two ends. I considered storing the ordered ends in a field, but every write to the selection would then have to refresh it, which is more state to keep right for a small gain. Writing the index comparison out against the raw ends would avoid GetOrdered entirely, but it would repeat the ordering rule here. In ContainsRow, two locals and one comparison of them pick the bounds.

Take the selection (3,2)-(1,5), which orders to (1,5)-(3,2). Contains(2, 40) is true today after ordering and falling through the end-row tests; it becomes true straight after the row checks. Contains(7, 0) is false both ways, but no longer orders anything. Contains(1, 4) still orders and still gives false, because 5 <= 4 fails.

Once the middle rows have returned, a multi-row selection leaves only the ordered start row and end row, so the last branch needs no condition. A single-row selection never takes the early return, since its row equals both ends. The existing tests already cover leftward and upward selections; rows just outside a reversed range, such as 0 and 4 here, are worth pinning for both methods, along with a two-row selection that has no middle.

@@ -166,17 +166,19 @@
             // Index tests use the ordered ends. Example: selection (3,4)-(1,2) orders to
             // (1,2)-(3,4); row 1 index 2 is inside, row 3 index 5 is not, and any index on row 2
             // is inside.
-            SSelection ordered = this.selection.GetOrdered();
             if (this.ContainsRow(row))
             {
+                // Only the two end rows depend on the index, so the ends are ordered just for them.
+                if (row != this.selection.StartRow && row != this.selection.EndRow)
+                    return true;
+
+                SSelection ordered = this.selection.GetOrdered();
                 if (ordered.StartRow == ordered.EndRow)
                     return ordered.StartIndex <= index && index <= ordered.EndIndex;
                 else if (row == ordered.StartRow)
                     return ordered.StartIndex <= index;
-                else if (row == ordered.EndRow)
+                else
                     return ordered.EndIndex >= index;
-                else
-                    return true;
             }
             else
                 return false;
@@ -187,10 +189,12 @@
         /// </summary>
         public bool ContainsRow(int row)
         {
-            if (Math.Min(this.selection.StartRow, this.selection.EndRow) <= row && row <= Math.Max(this.selection.StartRow, this.selection.EndRow))
-                return true;
+            int startRow = this.selection.StartRow;
+            int endRow = this.selection.EndRow;
+            if (startRow <= endRow)
+                return startRow <= row && row <= endRow;
             else
-                return false;
+                return endRow <= row && row <= startRow;
         }
 
         /// <summary>
